The cup selection popup offers only one entry, Back, and choosing it starts a game in the first series instead of going back. The second series has no entry at all. Players need to pick either cup and to leave without starting anything. List "Cup 1" and "Cup 2" ahead of Back, have each start its own series, and make Back return to track selection just as cancelling does. While Back is highlighted, the settings panel should keep showing the last highlighted cup but fade to a dimmer level, so it is clear that no cup is about to be chosen.

The constructor puts a single entry into the menu, labelled Back, and then resets settings group 3. Being the first thing added, Back gets index 0, assuming the base constructor adds nothing of its own. That is probably so, but it is worth a quick check, because everything else in this screen depends on entry positions.

OnSelectEntry reads those positions quite differently. It treats 0 and 1 as cups, casts the index straight to GameSeries, stores it in options.Series and calls StartGame. Only the default branch calls OnCancel. So the selection code expects two cups followed by something else, while the constructor supplies just the something else. The two halves disagree about what the menu contains, and that is the whole cause of the problem.

With concrete values: a player highlights Back and confirms it. OnSelectEntry receives 0, matches the first case, stores (GameSeries)0 and starts a game. Index 1 never arrives from an entry added here, so the second series cannot be picked, and the default branch is never reached by selecting anything. Once the cups are listed first, confirming the first entry still gives 0 and the same series as today, the second gives 1 and the second series, and Back arrives as 2 and lands in OnCancel.

I could instead leave Back at index 0 and shift the cups up by one, subtracting one wherever the series is stored. I don't want that. The selection code already relies on the entry index being the GameSeries value, and Update copies the same index into the active item of group 3. Putting the cups first satisfies both of those with no arithmetic, and it also keeps the usual habit of having Back at the bottom of a menu.

The labels go into one small array, cupLabels, and the constructor builds the cup entries from it. The length of that array then also answers whether an index is a cup, through IsCupEntry, so the selection code no longer carries its own pair of literal cases. That matters because the present fault is exactly a disagreement between the list of entries and the list of cases. With a single source for both, adding or dropping a label moves Back and the selection rule together. The order still has to follow the enum, which the comments state.

For the text itself I choose "Cup 1" and "Cup 2". Turning the enum value into a string would be another way, but that would show players an identifier written for programmers, and renaming a member would silently change the menu. Plain numbered labels are modest, and they can be reworded in one place later without touching any logic.

Listing the cups exposes a second point in Update. Today it writes selectedEntry into ActiveItemIndex on every frame in which input is taken. Once Back sits at 2, that would push an index beyond the two cups into group 3. I don't know from here how the group treats such a value; it may clamp, show nothing or fail. Rather than depend on it, I only write the index when the highlighted entry is a cup. Moving from Cup 2 down to Back therefore leaves the active item at 1.

Keeping the last cup on display has a cost of its own: the panel would look just as it does when that cup is about to be chosen. So the panel dims while Back is highlighted. Hiding it outright is the simpler alternative, but it would make the panel vanish and reappear as the player steps through three entries, which is more distracting than helpful. A drop to 0.35 of its normal strength, spread over 0.2 seconds, reads as inactive without removing the information.

The fade is driven by the elapsed time that Update already computes as deltaTime, so its speed does not depend on the frame rate. Each call moves panelOpacity towards its target and clamps it there, so a long frame cannot overshoot. Take a fully shown screen and a step of 0.1 seconds on Back: the opacity falls from 1 to about 0.675, and another such step brings it to 0.35. If the player moves back to a cup halfway, it simply climbs again from wherever it is.

In Draw the panel colour currently takes TransitionAlpha as it is. Multiplying by panelOpacity keeps the screen's own fade in charge: with a transition alpha of 255 a highlighted cup still yields 255, and a settled Back yields 89. With a transition alpha of 0 the result is 0 in both cases, so the panel still vanishes with the screen. The base menu is drawn by its own call before this, and the factor does not touch it, so the entries keep their normal brightness.

The opacity update sits under the same condition as the index copy, meaning input is being taken and the screen is not exiting. After a choice both values freeze, so a chosen cup fades out at whatever strength it has reached, and leaving through Back does not brighten the panel on the way out. The initial value of 1 suits a menu that probably opens on its first entry, which is now a cup. If it ever opened on Back, the panel would merely start bright and dim within a fifth of a second.

A test should pin the order of the entries, Cup 1, Cup 2 and then Back, and check that selecting 0 and 1 stores the matching series while selecting 2 sets the state to Ready and adds the track selection screen without starting a game. It should also check that highlighting Back after Cup 2 leaves the active index at 1, and that the opacity settles at 0.35 on Back and at 1 on a cup. One thing needs a look on screen instead: the panel is drawn over the menu, and there are now three labels beneath it, so their placement against the group 3 artwork still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A popup menu for picking a cup, which draws settings group 3 over the menu while it is shown.
+ * A popup menu for picking a cup. It lists one entry per cup, then Back, and draws settings
+ * group 3 over the menu while it is shown, dimmed while Back is highlighted.
  * Choosing entry 0 or 1 stores that entry as the game series and picks the first level. It then
  * hands off to a loading screen that builds the race or time-trial screen. Any other choice, or
  * cancelling, returns to track selection, and group 3 is reset both when the screen is built and
@@ -18,9 +19,22 @@
 {
     class CupSelectMenuScreen : MenuScreen
     {
+        // Labels of the cup entries, in GameSeries order: the position of a label is the value
+        // stored as the game series when that cup is chosen.
+        private static readonly string[] cupLabels = { "Cup 1", "Cup 2" };
+
+        // How far the settings panel dims while Back is highlighted, and the seconds it takes.
+        private const float DimmedPanelOpacity = 0.35f;
+        private const float PanelFadeSeconds = 0.2f;
+
+        private float panelOpacity = 1f;
+
         public CupSelectMenuScreen()
             : base()
         {
+            // The cups come first so that their entry indices match GameSeries; Back follows.
+            foreach (string label in cupLabels)
+                MenuEntries.Add(new MenuEntry(label));
             MenuEntries.Add(new MenuEntry("Back"));
             ScreenManager.colMan.GameSettings.ResetGroup(3);
             this.IsPopup = true;
@@ -28,7 +42,7 @@
 
         /// <summary>
         /// Updates the game settings and keeps the active cup in step with the
-        /// selected menu entry.
+        /// selected cup entry. Highlighting Back keeps the last cup and dims the panel.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -36,10 +50,15 @@
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             ScreenManager.colMan.GameSettings.Update(deltaTime);
             // The index is copied only while input is being taken, so fading out after a choice
-            // leaves the chosen cup in place.
+            // leaves the chosen cup in place. Back is not a cup, so it leaves the index alone too.
             if (!ignoreInput && !IsExiting)
+            {
+                bool cupHighlighted = IsCupEntry(selectedEntry);
+                if (cupHighlighted)
                     ScreenManager.colMan.GameSettings.Groups[3].ActiveItemIndex =
                         selectedEntry;
+                UpdatePanelOpacity(deltaTime, cupHighlighted);
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -49,9 +68,9 @@
         public override void Draw(GameTime gameTime)
         {
             // The base menu draws first, so the settings panel is drawn on top of it, faded by the
-            // screen's transition alpha.
+            // screen's transition alpha and dimmed further while Back is highlighted.
             base.Draw(gameTime);
-            byte alpha = TransitionAlpha;
+            byte alpha = (byte)(TransitionAlpha * panelOpacity);
             Color col = new Color(255, 255, 255, alpha);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
@@ -63,18 +82,16 @@
         {
             base.OnSelectEntry(entryIndex);
             DrasaZo.GameOptions options = ScreenManager.colMan.options;
-            switch (entryIndex)
+            if (IsCupEntry(entryIndex))
             {
-                case 0:
-                case 1:
-                    // The entry index is used directly as the GameSeries value, so the order of
-                    // the entries must match that enum.
-                    options.Series = (DrasaZo.GameSeries)entryIndex;
-                    StartGame();
-                    break;
-                default:
-                    OnCancel();
-                    break;
+                // The entry index is used directly as the GameSeries value, so the order of
+                // the cup labels must match that enum.
+                options.Series = (DrasaZo.GameSeries)entryIndex;
+                StartGame();
+            }
+            else
+            {
+                OnCancel();
             }
         }
 
@@ -103,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a menu entry stands for a cup rather than for Back.
+        /// </summary>
+        private static bool IsCupEntry(int entryIndex)
+        {
+            return entryIndex >= 0 && entryIndex < cupLabels.Length;
+        }
+
+        /// <summary>
+        /// Moves the panel opacity towards full for a cup, or towards the dimmed level for Back.
+        /// </summary>
+        private void UpdatePanelOpacity(float deltaTime, bool cupHighlighted)
+        {
+            float target = cupHighlighted ? 1f : DimmedPanelOpacity;
+            float step = (1f - DimmedPanelOpacity) * deltaTime / PanelFadeSeconds;
+            if (panelOpacity < target)
+                panelOpacity = Math.Min(panelOpacity + step, target);
+            else
+                panelOpacity = Math.Max(panelOpacity - step, target);
+        }
+
         protected override void OnCancel()
         {
             ScreenManager.colMan.options.State = DrasaZo.GameState.Ready;
